While an import is running, the import diagnosis container shows an empty tree. It shows the same empty tree when an import has finished without any diagnosis. A user looking at the container cannot tell whether to wait or whether the model came in clean, and a filled tree gives no total either. The view model should offer a short status for the view to display: that an import is in progress, that there are no import diagnoses, or how many there are. It should stay current as imports start and finish, workspaces open and results change. Existing tree, grid and activation behaviour should stay as it is.

When an import starts, OnImportModelIsImporting only calls ClearResultsAndTree, and nothing records that an import is under way. When the import finishes, OnImportModelCompleted goes straight to OnAnalysisCompleted. The view model therefore goes through two quite different phases, waiting for diagnoses and having received none, without keeping any trace of which one it is in. A view bound to it has only the results to go by, and an absent or empty result set looks the same in both phases.

The missing fact is small: whether an import is running. I keep it as IsImporting, set when the import starts and reset when it completes, and I derive the displayed text from it and the number of current results. I prefer this to assigning a text in each handler, because results also change when the workspace item changes. Any setter that forgot the text would leave a stale message, whereas a computed StatusText only needs a change notification whenever one of its two inputs changes.

The count is taken in the CurrentResults setter, since every new result set passes through it. CurrentResults is an IEnumerable, so counting inside the StatusText getter would walk the sequence on every binding refresh. Counting once per assignment limits that to one extra pass, which is cheap if the provider hands back a collection and acceptable if it does not. I leave the stored value untouched rather than replacing it with a list, so readers of CurrentResults still get the same object.

A null result set counts as zero. Clearing probably assigns null, and the provider may well return null for an item without diagnoses, so I do not want null to mean something different from empty. That leaves three messages: a count if there is at least one result, otherwise "Importing model..." while an import runs, otherwise "No import diagnoses". Results take precedence over the running import on purpose. If the user moves to another item during an import and that item has diagnoses, the text should describe the tree on screen.

Take an import that ends with an empty sequence. Today CurrentResults is cleared at the start and is empty at the end, and nothing the view can read says which phase it is. With the new state, StatusText reads "Importing model..." after the start and "No import diagnoses" after completion. If the import yields three diagnoses instead, the text goes from "Importing model..." to "3 import diagnoses", and a single one gives "1 import diagnosis". On completion I reset IsImporting before the tree is rebuilt, so "No import diagnoses" is announced briefly before the count. I accept that, because the opposite order would leave the importing state stuck if the rebuild threw.

An import that is cancelled or fails might never publish ImportModelCompleted; whether it does has to be checked with the publisher. To bound that case, opening a workspace also resets IsImporting, right after the existing test that ignores other workspace actions. If an import itself opens a workspace partway through, the text would fall back to "No import diagnoses" until completion, so the order of those events is worth checking too.

The additions are public read access on the class, and IsImporting has a private setter, because only the event handlers should drive it. The plugin constructs this view model and calls UpdateSelection(null) on it, and neither call needs to change. The container's view still has to bind StatusText before users see anything. The summary comment at the top of the file describes the view model's duties, so it gains a sentence about the status.

A test should publish the import start and expect the importing text, then publish completion with zero, one and several diagnoses and expect the matching texts. It should also check that StatusText is notified on each of those steps, that null results read the same as empty ones, and that opening a workspace after an unfinished import ends the importing state while other workspace actions leave it alone.

@@ -5,7 +5,8 @@
  * clears the results, the tree, the open grid table and the provider's diagnostics. A completed
  * import or a change of workspace item rebuilds the tree from the provider, and an import
  * completion also activates the container. Selections of geometry parts in the 3D view are passed
- * on to the grid view model.
+ * on to the grid view model. A short status text tells a running import, an empty result and the
+ * number of diagnoses apart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         private IImportResultsTree _importResultsTree;
         private readonly List<SubscriptionToken> _subscriptionTokens = new List<SubscriptionToken>();
         private IEnumerable<ImportDiagnosis> _currentResults;
+        private int _resultCount;
+        private bool _isImporting;
         
         private IEnumerable<ICommand> _ribbonCommands;
         private bool _nodeSaved = false;
@@ -99,11 +102,14 @@
 
         private void OnImportModelIsImporting(ImportModelIsImporting obj)
         {
+            IsImporting = true;
             ClearResultsAndTree();
         }
 
         private void OnImportModelCompleted(ImportModelCompleted importModelCompleted)
         {
+            // Reset first, so a failing rebuild cannot leave the importing state behind.
+            IsImporting = false;
             OnAnalysisCompleted();
         }
         private void OnAnalysisCompleted()
@@ -227,7 +233,39 @@
             set
             {
                 _currentResults = value;
+                // Counted once here, so reading the status does not enumerate the results.
+                _resultCount = value?.Count() ?? 0;
                 RaisePropertyChanged(nameof(CurrentResults));
+                RaisePropertyChanged(nameof(StatusText));
+            }
+        }
+
+        /// <summary>
+        /// Short description of what the tree shows, or of why it is empty. Existing results take
+        /// precedence over a running import, so the text always matches the tree.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (_resultCount > 0)
+                    return _resultCount == 1 ? "1 import diagnosis" : $"{_resultCount} import diagnoses";
+
+                return _isImporting ? "Importing model..." : "No import diagnoses";
+            }
+        }
+
+        public bool IsImporting
+        {
+            get { return _isImporting; }
+            private set
+            {
+                if (_isImporting == value)
+                    return;
+
+                _isImporting = value;
+                RaisePropertyChanged(nameof(IsImporting));
+                RaisePropertyChanged(nameof(StatusText));
             }
         }
                 
@@ -236,6 +274,9 @@
             // Only opening a workspace clears; other change actions are ignored.
             if (workspaceChanged.Action != WorkspaceChangeAction.Open)
                 return;
+
+            // An import that never reported completion must not mark the new workspace as importing.
+            IsImporting = false;
 
             ClearResultsAndTree();
         }
